When the fountain's fill state goes up, the confetti inside jumps to its new height in a single frame, so a player who adds confetti never sees the fountain filling. The confetti should visibly rise to the new height, taking about a second from empty to full, and designers should be able to tune that time in the inspector, with zero keeping today's jump. A lower fill state must still show at once, because the collect animation starts from an empty fountain. The reported fill state, the finished pin and the particles must keep reacting immediately.

The confetti height is computed in one place, inside Validate: the local y of ConfettiLevelsParent is set to 0.002 plus 0.067 times _fillState. There is no notion of where the confetti was before, so whatever the new state is, the parent is there as soon as the assignment returns. For a fountain whose whole purpose is to fill up, that loses the moment the player should enjoy. ConfettiManager assigns the ratio of confetti owned to confetti needed, so a large contribution shows as one large jump.

The cause is that a single value serves both as the logical state and as the thing drawn. I need to separate them: _fillState stays the truth, and a second private value, _displayedFillState, records how full the confetti currently looks. The height then follows the displayed value, and the displayed value follows the truth over time.

I do not want to slow down FillState itself. Its getter should return the new state right after an assignment, and both the finished pin and the collect particles compare _fillState with 1. If the property crept upwards, the pin would appear late and any caller reading the value would see numbers nobody assigned. So only the height is eased, and those two comparisons keep using the real state.

Calling Validate every frame during the rise would be the shortest route, but it is the wrong one. It also switches level objects and updates the pin, none of which should be repeated for each step of a purely visual movement. I split out a small method that only places the confetti, SetConfettiHeight, and let the timed part call just that.

For the timing I choose a coroutine over an Update method. This class derives from Building, which probably has Unity messages of its own, and declaring another one here could hide something in the base class. A coroutine also costs nothing while the fountain is at rest. It needs System.Collections for IEnumerator, which is the only new import.

Direction matters. SetPlayFinalAnimation sets FillState to 0 and on the next line turns on the flag for the final animation, and the comment there says that this assignment is the one chance to reset the visuals before Validate starts being skipped. If the confetti sank slowly, it would still be moving while the animation plays. So only increases are animated. A decrease, or an assignment equal to what is displayed, stops any running rise and places the confetti immediately.

With the default duration of one second, take a fountain that is empty and receives 0.5. Today the height goes from 0.002 to 0.0355 within the call. With the new lines FillState reads 0.5 straight away, while the confetti moves at one full height per second: after a quarter of a second the displayed state is about 0.25 and the height about 0.01875, and after half a second it settles at 0.0355. Assigning 0 at any point in that rise puts the confetti back at 0.002 in the same call, exactly as now.

Assignments can arrive while a rise is still under way. Each refresh stops the running coroutine and decides again from the displayed value, so going from 0.5 to 0.8 halfway up continues from the present height without a restart from the bottom. If the new target is lower than the old one but still above the displayed value, the confetti simply keeps rising to the nearer target. Only one coroutine ever moves the transform, and MoveTowards cannot overshoot.

Coroutines have limits I have to respect. Unity refuses to start one on an inactive object, and outside play mode nothing would advance it, so in both cases the height is set directly as it is today. One limit remains: if the fountain is deactivated in the middle of a rise, Unity ends the coroutine and the confetti stays where it was until the next refresh. That refresh starts from the displayed value and corrects it, which I find acceptable for a decorative height.

The duration becomes a serialized field with a range from 0 to 5 seconds, so designers can tune it without code. Zero takes the direct path and gives the present behaviour. I turn the duration into a speed once, when the rise begins, so moving the slider to zero during play can never lead to a division by zero in a later frame. A field initializer of one second should also reach existing scenes and prefabs, since they hold no stored value for it.

One consequence is worth stating: the displayed value starts at zero, so if saved progress is assigned while the fountain is active after loading, the confetti rises from empty to that progress. I consider this fitting rather than a flaw, and a duration of zero avoids it. The callers I know of, in ConfettiManager, only assign the state, so they need no adjustment.

A play mode test should pin down four things. After assigning 0.5 to an empty, active fountain, FillState is 0.5 at once while the local y of the confetti parent is still below 0.0355, and it reaches that height within a little over half a second. Assigning 0 in the middle of a rise gives 0.002 immediately and the confetti stays there in later frames. With a duration of zero, or with the object inactive, the height is final as soon as the setter returns. And assigning 1 activates the collect particles without waiting for the confetti to arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -27,7 +28,8 @@
     private float _fillState;
 
     /// <summary>
-    /// Current fill state (0-1)
+    /// Current fill state (0-1). A new value counts at once; only the visible confetti height
+    /// takes time to rise to it.
     /// </summary>
     public float FillState {
         get { return _fillState; }
@@ -43,6 +45,13 @@
     private UIObjectInfoDisplay _interfacePositionInfoDisplayPrefab;
 
     /// <summary>
+    /// Seconds the confetti takes to rise from empty to full; 0 moves it to the new height at once
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float _fillRiseDuration = 1f;
+
+    /// <summary>
     /// Display for UI button at fountain position
     /// </summary>
     public UIObjectInfoDisplay InterfacePositionInfoDisplay;
@@ -80,6 +89,11 @@
 
     /// <summary>Reference to attached animator</summary>
     private Animator _animator;
+
+    /// <summary>Fill state the confetti height currently shows, behind FillState during a rise</summary>
+    private float _displayedFillState;
+    /// <summary>Reference to the last started rise of the confetti</summary>
+    private Coroutine _riseCoroutine;
 
     /// <summary>
     /// Called when building is about to be initialized by game
@@ -136,9 +150,8 @@
             };
         }
 
-        // The confetti rises linearly from a height of 0.002 when empty to 0.069 when full.
-        ConfettiLevelsParent.localPosition = new Vector3(ConfettiLevelsParent.localPosition.x,
-            0.002f + 0.067f * _fillState, ConfettiLevelsParent.localPosition.z);
+        // The confetti rises to a higher fill state over time and drops to a lower one at once.
+        UpdateConfettiHeight();
 
         // BuildingLevels and BuildingLevelConfetti must each hold exactly two entries; Level 0 or
         // 1 shows one entry and hides the other.
@@ -152,6 +165,52 @@
         SetFinishedDisplay(_fillState >= 1f);
 
         CollectParticleSystem.gameObject.SetActive(_fillState >= 1f);
+    }
+
+    /// <summary>
+    /// Bring the confetti height in line with the current fill state
+    /// </summary>
+    private void UpdateConfettiHeight() {
+        // A running rise is always replaced, so only one coroutine moves the confetti.
+        if (_riseCoroutine != null) {
+            StopCoroutine(_riseCoroutine);
+            _riseCoroutine = null;
+        }
+
+        // Coroutines need play mode and an active object; otherwise the height is set directly.
+        bool canRise = Application.isPlaying && isActiveAndEnabled && _fillRiseDuration > 0f;
+
+        if (canRise && _displayedFillState < _fillState) {
+            _riseCoroutine = StartCoroutine(RiseConfetti());
+        }
+        else {
+            SetConfettiHeight(_fillState);
+        }
+    }
+
+    /// <summary>
+    /// Raises the confetti from the displayed to the current fill state
+    /// </summary>
+    private IEnumerator RiseConfetti() {
+        // The speed is fixed at the start, so changing the duration meanwhile cannot divide by 0.
+        float speed = 1f / _fillRiseDuration;
+
+        while (_displayedFillState < _fillState) {
+            SetConfettiHeight(Mathf.MoveTowards(_displayedFillState, _fillState, speed * Time.deltaTime));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Place the confetti at the height of a fill state
+    /// </summary>
+    /// <param name="displayedFillState">Fill state to show (0-1)</param>
+    private void SetConfettiHeight(float displayedFillState) {
+        _displayedFillState = displayedFillState;
+
+        // The height is linear, from 0.002 when empty to 0.069 when full.
+        ConfettiLevelsParent.localPosition = new Vector3(ConfettiLevelsParent.localPosition.x,
+            0.002f + 0.067f * _displayedFillState, ConfettiLevelsParent.localPosition.z);
     }
 
     /// <summary>
@@ -173,7 +232,8 @@
     /// </summary>
     private void SetPlayFinalAnimation() {
         // Emptying the fountain before the flag is set lets Validate reset the visuals once before
-        // it starts being skipped.
+        // it starts being skipped. A drop is shown at once and ends any running rise, so the
+        // confetti is already down when the animation begins.
         FillState = 0f;
         _animator.SetBool("PlayFinalAnimation", true);
     }
